The two vehicle tare imports trust every line. If one line has a missing column, a weight that is not a number, or a timestamp that is too short or no real date, the whole run stops, and the same file will stop the next run too. One bad line should not hold back the good ones.

Such a line should be passed over without creating or changing a vehicle, and the run should carry on. The line must not be lost: keep it unaltered in a separate file in the working folder so someone can correct it. Lines that import today must give the same result.

Both tare loops turn text into values with conversions that throw. The timestamp goes through five Substring calls on fields[2], each wrapped in Convert.ToInt32, and the results go straight into the DateTime constructor. The weight goes through Convert.ToDecimal on fields[1]. Nothing before these conversions checks that the columns exist or hold anything sensible; the only test near the top of the loop is that fields[0] is not empty.

The existing comment on the timestamp says it plainly: fewer than twelve characters makes Substring throw and stops the run. That is only one of several ways to fail. A line with two columns fails on the index, an empty or worded weight fails in Convert.ToDecimal, letters in the timestamp fail in Convert.ToInt32, and a month of 13 or a thirtieth of February fails in the DateTime constructor.

What makes this worse than one lost line is where the input file is deleted. The delete of CFRVehicles.csv stands after the loop, so an exception inside the loop leaves the file in place, and the header says the same for every input file: it goes only once it has been read through. The next run meets the same line and stops at the same spot. Good lines after the bad one never get their turn until somebody repairs the file by hand.

The position of the conversions matters as well. They come after the vehicle has been looked up or taken from colVehicles[0]. The header says that import adds records whose key is not in the database, so for an unknown registration the vehicle has probably been written already when the timestamp turns out to be unusable. That would leave a vehicle without any tare. I therefore want the line judged before the lookup, directly after the empty registration check.

Take the line AB123;12500;202402300815. Under the present code the pieces are 2024, 02, 30, 08 and 15, all valid integers, and the DateTime constructor then throws ArgumentOutOfRangeException because February 2024 has 29 days. Under the new code TryReadTare gets the same five numbers, finds that 30 is greater than DateTime.DaysInMonth(2024, 2), and returns false. The line is set aside, the loop continues, and no query is made for AB123.

Now take a sound line, AB123;12500;202403150815. Today it gives a taraDate of 15 March 2024 at 08:15 and a tara of 12500. TryReadTare gives exactly the same two values, and since I keep the variable names taraDate and tara, the code that creates or updates the weight record below can work with them as it does now. The user name in the fourth column stays optional, so three fields are enough.

I considered wrapping the loop body in a try and catch, which would be shorter. But it would also swallow failures that have nothing to do with the line, such as a database that does not answer, and would treat perfectly good tares as bad input. Those failures should still stop the run and leave the input file where it is. Checking the text explicitly keeps the two kinds of trouble apart.

DateTime.TryParseExact with yyyyMMddHHmm is the other obvious candidate. It is stricter than what runs today: Convert.ToInt32 accepts a blank in front of a digit, so a month written as a space and a 3 is read as March, and characters after the twelfth are simply ignored. I do not want to turn away lines that currently import, so I keep the reading by position and use Int32.TryParse, which follows the same number rules as Convert.ToInt32. Decimal.TryParse likewise uses the current culture, as Convert.ToDecimal does, so the remark about the decimal separator still holds and moves along with the parsing.

The range checks need some care with their order. DateTime.DaysInMonth itself throws for a year below 1 or a month outside 1 to 12, so those are tested first. The year needs no upper check, because four characters cannot give more than 9999. The hour is limited to 0 to 23 and the minute to 0 to 59, which is what the constructor accepts. A timestamp of twelve zeros is thus refused at the year, not passed on to throw.

Skipping quietly would not be enough, because the input file is deleted after the loop and the refused tare would vanish without trace. KeepRejectedLine therefore appends the untouched line to a file in WorkingPath, named after the input with .rejected.csv at the end, in code page 1252 with a CRLF, the same convention the header gives for both directions. Someone can correct the line and put it back into an input file under the normal name.

I also thought about leaving the bad lines in the input file itself. That would mean collecting them across the loop and rewriting the file in place of the delete, and the sending side may well replace that file with its next delivery, which would wipe them. A separate file avoids that. If the append fails, for instance because the file is locked, the exception goes up as other errors do, and the input file is not deleted, so the line still exists.

One consequence is that a run which sets a line aside and then fails on something else will read the same input again and append the same line a second time. I accept that, since a duplicate in the file of refused lines does no harm and losing one does. A line with an empty registration is still passed over silently as before, since that check comes first and I have no reason to touch it.

Both loops need the same treatment, so the parsing and the setting aside each live in one private method, and only the name passed to KeepRejectedLine differs between them. The old comments on the timestamp and the culture go with the lines they describe, and the header gains a sentence on refused lines. The public surface does not move: the terminal program builds this class with a department and false, and that call keeps compiling and behaving as it does.

A test should feed each loop a file with a bad line between two good ones and check that both good tares arrive, that the input file is gone, and that the refused file holds exactly the bad line. Cases worth pinning down are two columns only, an empty weight, an eleven character timestamp, month 13, 30 February, hour 24, and a bad line for an unknown registration, which must not create a vehicle. A valid line with extra characters after the minute should still import.

@@ -4,6 +4,8 @@
  * then writes the full current set of users, clients, suppliers, products and tares back out as
  * CSV files in WorkingPathEx. Import adds records whose key is not yet in the database and only
  * changes existing vehicle tares, and each input file is deleted once it has been read through.
+ * A tare line whose weight or timestamp cannot be read does not stop the run; it is set aside
+ * unchanged in a file ending in .rejected.csv in WorkingPath.
  * Both directions use code page 1252 with CRLF line ends. A user cache, cleared at the start of
  * every run, lets tare lines resolve a user name to a User.
  */
@@ -304,6 +306,17 @@
         if (String.IsNullOrEmpty(fields[0]))
           continue;
 
+        DateTime                        taraDate;
+        decimal                         tara;
+
+        // Judged before the vehicle is looked up, so a line without a usable tare never creates a
+        // vehicle.
+        if (!TryReadTare(fields, out taraDate, out tara))
+        {
+          KeepRejectedLine("InternalVehicles", line);
+          continue;
+        };
+
         GenericCollection               colVehicles                  = new GenericCollection("Vehicles");
         // Single quotes are doubled so the registration number stays inside the SQL string
         // literal.
@@ -332,14 +345,6 @@
         }
         else
           vehicle                       = colVehicles[0] as Vehicle;
-
-        // The timestamp is read by position as yyyyMMddHHmm: characters 0-3 year, 4-5 month, 6-7
-        // day, 8-9 hour, 10-11 minute, with seconds set to 0; fewer than twelve characters makes
-        // Substring throw and stops the run.
-        DateTime                        taraDate                     = new DateTime(Convert.ToInt32(fields[2].Substring(0, 4)), Convert.ToInt32(fields[2].Substring(4, 2)), Convert.ToInt32(fields[2].Substring(6, 2)), Convert.ToInt32(fields[2].Substring(8, 2)), Convert.ToInt32(fields[2].Substring(10, 2)), 0);
-        // Convert.ToDecimal follows the current culture, so the decimal separator in the file must
-        // match it.
-        decimal                         tara                         = Convert.ToDecimal(fields[1]);
 
         // Only the first entry of VehicleWeights is ever read or updated; a vehicle without one
         // gets a new record with MaxWeight 0 and Remarks "A".
@@ -397,6 +402,15 @@
         if (String.IsNullOrEmpty(fields[0]))
           continue;
 
+        DateTime                        taraDate;
+        decimal                         tara;
+
+        if (!TryReadTare(fields, out taraDate, out tara))
+        {
+          KeepRejectedLine("CFRVehicles", line);
+          continue;
+        };
+
         GenericCollection               colVehicles                  = new GenericCollection("Vehicles");
         colVehicles.Criteria            = "RegNo = '" + fields[0].Replace("'", "''") + "'";
         colVehicles.ReadCollection();
@@ -421,9 +435,6 @@
         }
         else
           vehicle                       = colVehicles[0] as Vehicle;
-
-        DateTime                        taraDate                     = new DateTime(Convert.ToInt32(fields[2].Substring(0, 4)), Convert.ToInt32(fields[2].Substring(4, 2)), Convert.ToInt32(fields[2].Substring(6, 2)), Convert.ToInt32(fields[2].Substring(8, 2)), Convert.ToInt32(fields[2].Substring(10, 2)), 0);
-        decimal                         tara                         = Convert.ToDecimal(fields[1]);
 
         if (vehicle.VehicleWeights.Count == 0)
         {
@@ -456,6 +467,68 @@
       };
 
       System.IO.File.Delete(WorkingPath + "\\CFRVehicles.csv");
+    }
+
+    /// <summary>
+    /// Reads the weight and the timestamp from the fields of a tare line. Returns false when a
+    /// column is missing, the weight is not a number or the timestamp is not a real date and time.
+    /// </summary>
+    private bool TryReadTare(String[] fields, out DateTime taraDate, out decimal tara)
+    {
+      taraDate                          = DateTime.MinValue;
+      tara                              = 0;
+
+      // RegNo, tare and timestamp are required; only the user name after them is optional.
+      if (fields.Length < 3)
+        return false;
+
+      // Decimal.TryParse follows the current culture, so the decimal separator in the file must
+      // match it.
+      if (!Decimal.TryParse(fields[1], out tara))
+        return false;
+
+      // The timestamp is read by position as yyyyMMddHHmm: characters 0-3 year, 4-5 month, 6-7
+      // day, 8-9 hour, 10-11 minute, with seconds set to 0; anything after that is ignored.
+      String                            stamp                        = fields[2];
+      if (stamp.Length < 12)
+        return false;
+
+      int                               year;
+      int                               month;
+      int                               day;
+      int                               hour;
+      int                               minute;
+
+      if (!Int32.TryParse(stamp.Substring(0, 4), out year)  ||
+          !Int32.TryParse(stamp.Substring(4, 2), out month) ||
+          !Int32.TryParse(stamp.Substring(6, 2), out day)   ||
+          !Int32.TryParse(stamp.Substring(8, 2), out hour)  ||
+          !Int32.TryParse(stamp.Substring(10, 2), out minute))
+        return false;
+
+      // DaysInMonth throws for an invalid year or month, so those two are checked first.
+      if (year < 1 || month < 1 || month > 12)
+        return false;
+
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        return false;
+
+      if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        return false;
+
+      taraDate                          = new DateTime(year, month, day, hour, minute, 0);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the unchanged line to the .rejected.csv file that belongs to the given input name,
+    /// because the input file itself is deleted after the import. Write errors pass up, which
+    /// leaves the input file in place.
+    /// </summary>
+    private void KeepRejectedLine(String inputName, String line)
+    {
+      System.IO.File.AppendAllText(WorkingPath + "\\" + inputName + ".rejected.csv", line + "\r\n", Encoding.GetEncoding(1252));
     }
 
     /// <summary>
